SceneMgr only offers a yes/no answer about whether the whole queue is done. When a bundle download yields nothing, the path is dropped without a trace. A caller cannot tell a failed path from one that was never requested, and a loading screen has nothing to draw a progress bar from. The manager should remember which requested paths failed, with a way to query them, and let a failed path be retried by requesting it again. It should also report how far the current set of requests has come. IsLoadedAllScene and the existing loading behaviour must stay as they are.

Today the manager turns a queue of paths into entries of the static assetDic, one download at a time. `Update` dequeues a `Bundle` whenever `nowLoading` is false. If the path is not yet in the dictionary, it starts `LoadSceneBundle`. That coroutine waits on `WWWSchedule.LoadBundle`, adds `WWWSchedule.Bundle` to `assetDic` only when it is not null, and then clears `nowLoading`. The only public view of the state is `IsLoadedAllScene`, which is true once the queue is empty and nothing is downloading.

The gap is the null branch. When the download produces no bundle, the coroutine simply skips the `Add` and ends. Nothing records that the path was attempted. Afterwards a path that failed and a path nobody ever asked for look the same, because neither is in `assetDic`. Callers do request paths that may not exist: a sequence like "Arena", "Nowhere", "Forest" is realistic, and the middle one finishes with `IsLoadedAllScene` true and no sign of the failure. The only way to find out is to reach into the private dictionary, and even then absence proves nothing. Because there is no count of what is done, a loading screen can also only show "waiting" or "finished".

I want two additions that both grow out of the loop as it stands. The first is a set of paths whose last download failed. The second is a pair of counters for the current batch: how many requests were made and how many have finished. I keep them static like `assetDic`, `bundleQue` and `nowLoading`, because the whole state of this class lives in statics and the singleton can be recreated.

For failures I use a `HashSet<string>` called `failedSet`. It lives in the `System.Collections.Generic` namespace the file already imports. On success `LoadSceneBundle` removes the path from the set. On a null bundle it adds the path. A set rather than a list means a path that fails twice appears once. The public side is `IsFailedScene(name)`, `HasFailedScene()` and `GetFailedScenes()`, the last returning a copied array so callers cannot change the set. I keep the `? true : false` form of the neighbouring checks for consistency, even though it is redundant.

A failed path should not stay failed forever. The natural signal for a retry is the caller asking for it again, so `LoadBundle` removes the name from `failedSet` when it enqueues. `Update` still downloads anything not already in `assetDic`, so a re-requested failed path is tried again with no change to the dequeue logic.

I considered letting `LoadBundle` refuse to enqueue failed paths, or retry automatically inside the coroutine. Both would change what happens today for a caller that enqueues the same path twice. The tests also rely on `LoadBundle` always enqueueing: three calls followed by a false `IsLoadedAllScene`. Clearing the mark on request keeps the enqueue behaviour exactly as it is.

Progress needs a notion of a batch. Counting forever would make the ratio meaningless after the first few loads. So in `LoadBundle`, if `IsLoadedAllScene()` is true at the moment of the request, I reset `requestCount` and `finishedCount` to zero before counting the new request. A burst of `LoadBundle` calls made while the queue is idle thus forms one batch. Requests added while loading still runs simply join the current batch, and the ratio can drop for a moment, which is honest.

`finishedCount` must go up exactly once per dequeued request, whatever its fate. That gives two sites. After a successful add or a recorded failure in `LoadSceneBundle`, it is incremented before `nowLoading` goes false. In `Update`, when the dequeued path is already in the dictionary and is skipped, I add an else branch that increments it too. Without that branch, a repeated `LoadBundle` of an already loaded path would leave the ratio stuck below 1 even though `IsLoadedAllScene` is true. `GetLoadProgress` returns 1.0 when `requestCount` is zero, so an idle manager never reports a division by zero or a stuck zero. Otherwise it returns `finishedCount / requestCount` as a float.

Take the sequence "Arena", "Nowhere", "Forest", assuming the first and last download and the middle one yields a null bundle. Today the end state is `assetDic` holding Arena and Forest and `IsLoadedAllScene` true, with nothing else to ask. With the new lines, `requestCount` is 3 right after the three calls and `GetLoadProgress` returns 0. It returns about 0.333 after Arena, about 0.667 once Nowhere finishes, and 1.0 after Forest. `IsFailedScene("Nowhere")` is true, `IsFailedScene("Arena")` is false, and `GetFailedScenes()` returns an array holding only "Nowhere". If the caller then calls `LoadBundle("Nowhere")` again, the counters reset to a new batch of one, the failed mark is cleared, and the path is downloaded a second time.

A second case is `LoadBundle("Arena")` twice in a row. The first copy downloads. The second is dequeued after it, finds Arena in the dictionary and is skipped, and the skip now counts as finished. Progress ends at 2 of 2 rather than stalling at 1 of 2.

Teardown has to forget the new state as well. `OnDestroy` already stops the coroutines, clears `nowLoading`, releases every bundle and clears the queue. I clear `failedSet` and zero both counters there too. Otherwise a later instance created through `instance` would inherit failures and a half-finished batch from a manager that no longer exists. I leave `ReleaseScene` and `ReleaseAllScene` alone. Unloading a bundle says nothing about whether a download failed, so a released path is simply neither loaded nor failed, which is the truth. `LoadScene` is also untouched, since it has nothing to do with bundle bookkeeping. The class header comment currently describes loading, `LoadScene` and teardown but says nothing about failures or progress, so it gains a sentence about them, and the `Update` comment notes that skipped paths count as finished.

Nothing a caller uses today changes. `IsLoadedAllScene` reads the same two fields as before. `LoadBundle` still enqueues unconditionally. `ReleaseScene("Arena")` behaves identically, and `assetDic` keeps its name, type and static binding, so reflective access to it still returns the same dictionary. Tests should pin down a few things. A path whose bundle is null ends up reported failed while successful ones do not. Requesting a failed path again clears its mark before the retry. Progress reaches exactly 1 when a batch completes, including when it contains a skipped duplicate. And a manager destroyed mid-batch leaves no failures or counts behind for the next instance.

@@ -2,8 +2,11 @@
  * Lazily created singleton that queues asset bundles by path and loads them one per frame through
  * WWWSchedule into a static path-to-bundle dictionary. It uses the same scheme as ResourceMgr, but
  * with its own queue and dictionary. LoadBundle only enqueues, and IsLoadedAllScene turns true
- * once the queue is empty and no download runs. LoadScene adds a level to the current scene by
- * name. Destroying the component stops loading and unloads every stored bundle.
+ * once the queue is empty and no download runs. Paths whose download yields no bundle are
+ * remembered as failed until they are requested again, and GetLoadProgress reports the share of
+ * the current batch of requests that has finished. LoadScene adds a level to the current scene by
+ * name. Destroying the component stops loading, unloads every stored bundle and forgets failures
+ * and progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,11 @@
 	private static Dictionary<string, AssetBundle> assetDic = new Dictionary<string, AssetBundle>();
 	private static Queue<Bundle> bundleQue = new Queue<Bundle>();
 	private static bool nowLoading = false;
+	// Paths whose last download produced no bundle; cleared for a path when it is requested again.
+	private static HashSet<string> failedSet = new HashSet<string>();
+	// Requests of the current batch and how many of them have finished (loaded, skipped or failed).
+	private static int requestCount = 0;
+	private static int finishedCount = 0;
 	private class Bundle
 	{
 		public string path = string.Empty; 
@@ -41,6 +49,9 @@
 		nowLoading = false;
 		ReleaseAllScene();
 		bundleQue.Clear();
+		failedSet.Clear();
+		requestCount = 0;
+		finishedCount = 0;
 	}
 	// Load Check
 	public bool IsLoadedAllScene()
@@ -51,12 +62,35 @@
 	{
 		return assetDic.ContainsKey(name) ? true : false;
 	}
+	// Failure Check
+	public bool IsFailedScene(string name)
+	{
+		return failedSet.Contains(name) ? true : false;
+	}
+	public bool HasFailedScene()
+	{
+		return failedSet.Count > 0 ? true : false;
+	}
+	public string[] GetFailedScenes()
+	{
+		var names = new string[failedSet.Count];
+		failedSet.CopyTo(names);
+		return names;
+	}
+	// Progress of the current batch: 0 while nothing has finished, 1 once every request has
+	// finished or when nothing was requested.
+	public float GetLoadProgress()
+	{
+		if (requestCount == 0)
+			return 1.0f;
+		return (float)finishedCount / requestCount;
+	}
 	// Update
 	// Load New AssetBundle
 	void Update()
 	{
 		// Paths already in the dictionary are dequeued and skipped, so a repeated LoadBundle does
-		// not download twice.
+		// not download twice. A skipped path still counts as finished for the batch progress.
 		if (!nowLoading && bundleQue.Count > 0)
 		{
 			var bd = bundleQue.Dequeue();
@@ -66,6 +100,10 @@
 				nowLoading = true;
 				StartCoroutine(LoadSceneBundle(bd.path));
 			}
+			else
+			{
+				finishedCount++;
+			}
 		}
 	}
 	IEnumerator LoadSceneBundle(string name)
@@ -73,13 +111,32 @@
 		yield return StartCoroutine(WWWSchedule.LoadBundle(name));
 		
 		if(WWWSchedule.Bundle != null)
+		{
 			assetDic.Add(name, WWWSchedule.Bundle);
+			failedSet.Remove(name);
+		}
+		else
+		{
+			// keep the path so callers can tell a failed bundle from one never requested
+			failedSet.Add(name);
+		}
+		finishedCount++;
 		nowLoading = false;
 	}
 	
 	// load only one time
 	public void LoadBundle(string name)
 	{
+		// a request made after everything finished starts a new batch for the progress
+		if (IsLoadedAllScene())
+		{
+			requestCount = 0;
+			finishedCount = 0;
+		}
+		// a new request gives a failed path another try
+		failedSet.Remove(name);
+		requestCount++;
+		
 		var bundle = new Bundle(name);
 		bundleQue.Enqueue(bundle);
 	}
